The material built for a shop item always shows the entire texture its sprite lives on. If the sprite is one cell of a sheet or has been packed into an atlas, the surface shows every picture on that texture squeezed together instead of the item. The material should show only the chosen sprite's own picture, for both the normal sprite and the thumbnail, so that art can be sheeted or packed freely. An unpacked sprite that fills its whole texture must look exactly as it does now.

CreateShopItemMaterial takes the texture from either SpriteThumbnail or Sprite and puts it in the _MainTex slot, and that is all it does with the sprite. A sprite is a region of a texture, though, and its texture property returns the whole thing. The region is lost, and the material keeps Unity's default tiling of (1, 1) and offset of (0, 0). That is correct only when the sprite happens to cover its texture completely.

Take a 256 by 256 sprite whose rect starts at (512, 0) on a 1024 by 1024 sheet. Today the material samples from (0, 0) to (1, 1), so the surface shows all of the sheet. What it needs is a scale of (0.25, 0.25) and an offset of (0.5, 0). With the region applied, those are the values that go in. A 256 by 256 sprite alone on a 256 by 256 texture works out at scale (1, 1) and offset (0, 0), the same as the defaults, so that case does not change.

The Unlit/Transparent shader honours the tiling and offset of _MainTex, so setting those two values on the material is enough. The alternative is to copy the sprite's pixels into a new texture, but that needs readable textures, costs memory for each item and leaves someone responsible for destroying the copy. Keeping the shared texture and narrowing the sampled window avoids all of that, and the method still returns a plain Material with the same signature.

Finding the region takes two routes. For an unpacked sprite, rect divided by the texture's width and height is right, and it keeps any transparent margin the artist left, which preserves today's look for full-texture sprites. For a packed sprite, rect still describes the place on the source texture, while texture is the atlas, so the two do not belong together. The textureRect property looks like the obvious answer there, but Unity raises an exception from it when the sprite is tightly packed. The sprite's uv array is already in atlas coordinates under either packing mode, so I take its bounds instead. Coordinates spanning (0.25, 0.5) to (0.375, 0.75) give a scale of (0.125, 0.25) and an offset of (0.25, 0.5).

Some limits come with a rectangular window. If the packer trims transparent edges, the trimmed picture fills the surface, so its margins disappear. A tightly packed neighbour can poke into a corner of the rectangle, and a sprite the packer has rotated stays rotated. Fixing those would take a matching mesh rather than a material, so I accept them; even then the result is far closer to the item than a whole atlas.

Both sprite choices have to go through the same path, so I pick the sprite once and read its texture and region from that one variable. The _MainTex name is now needed three times, and a private constant keeps the three calls on one slot. The summary and the header comment speak only of the texture or the sprite, so they should say that the sprite's own part is what appears. ExplorationManager, HouseController and PlayerLevel rely on IsProcessingAction, which this work does not touch. Whatever code uses the material should be checked for its own tiling or offset on it, since that would now replace these values.

A test should pin the scale and offset for the full-texture sprite and for the sheet cell above, both of which can be made with Sprite.Create. It should also give the item a thumbnail in a different cell from its normal sprite and confirm that the flag switches region as well as texture. The packed route needs a real atlas, so a check in play mode with one packed item is probably the practical way to cover it.

@@ -1,6 +1,7 @@
 /*
  * Static checks tell other code whether the game is busy, each guarding against a missing
- * singleton; a helper builds an unlit transparent material from a shop item's sprite.
+ * singleton; a helper builds an unlit transparent material from a shop item's sprite, showing
+ * only that sprite's part of its texture.
  */
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 {
 public static class General
 	{
+        private const string MainTextureProperty = "_MainTex";
+
         public static bool IsCollectingPassiveRewards { get { return HouseController.Instance != null && HouseController.Instance.IsCollectingPassiveRewards; } }
 
         public static bool IsPanelActive { get { return PanelManager.Instance != null && PanelManager.Instance.GetActivePanel() != null; } }
@@ -43,8 +46,9 @@
         }
 		
 	    /// <summary>
-	    /// thumbnail picks SpriteThumbnail's texture instead of Sprite's; the texture goes to the
-	    /// shader's _MainTex slot.
+	    /// thumbnail picks SpriteThumbnail instead of Sprite; the sprite's texture goes to the
+	    /// shader's _MainTex slot, scaled and offset so that only the sprite's own part is shown
+	    /// when it shares a sheet or an atlas with others.
 	    /// </summary>
 	    public static Material CreateShopItemMaterial(ShopItem shopItem, bool thumbnail = false)
 		{
@@ -53,8 +57,37 @@
 			if (material == null)
 				return null;
 			
-			material.SetTexture("_MainTex", thumbnail ? shopItem.SpriteThumbnail.texture : shopItem.Sprite.texture);
+			Sprite sprite = thumbnail ? shopItem.SpriteThumbnail : shopItem.Sprite;
+			Rect region = GetTextureRegion(sprite);
+			material.SetTexture(MainTextureProperty, sprite.texture);
+			material.SetTextureScale(MainTextureProperty, region.size);
+			material.SetTextureOffset(MainTextureProperty, region.position);
 			return material;
+		}
+
+	    /// <summary>
+	    /// The part of its texture that a sprite covers, in 0 to 1 texture coordinates.
+	    /// </summary>
+	    private static Rect GetTextureRegion(Sprite sprite)
+		{
+			if (!sprite.packed)
+			{
+				Rect rect = sprite.rect;
+				float width = sprite.texture.width;
+				float height = sprite.texture.height;
+				return new Rect(rect.x / width, rect.y / height, rect.width / width, rect.height / height);
+			}
+
+			// A packed sprite's rect refers to its source texture, and textureRect throws
+			// for tight packing, so measure the atlas coordinates of its mesh
+			Vector2 min = Vector2.one;
+			Vector2 max = Vector2.zero;
+			foreach (Vector2 uv in sprite.uv)
+			{
+				min = Vector2.Min(min, uv);
+				max = Vector2.Max(max, uv);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 	}
 }
